Calling Show on the loading caption again while it is still animating breaks it. Depending on the moment, the new text appears with its beginning missing, or the caption goes blank and never comes back for that view, even after later calls. A quick hide followed by a show can do the same. A caption that changes from one stage to the next should work: every Show should start typing its own text from the first character straight away, and nothing from the earlier text should disturb it. Showing once, and hiding, should behave as they do today.

ShowingText assumes that nobody touches the mesh while it sleeps, but Show does exactly that. Show empties meshLoading.text, moves the anchor with SetRight and starts another ShowingText. That second loop sees busy set and yields until it clears. The first loop never learns that anything happened: IsShow is still true, so it wakes from its WaitForSeconds and carries on with its old index and its old phase, now against a mesh and a loadingText that belong to the new call.

The mild outcome comes during typing. Say "Loading" has reached "Loa", so index is 3, and Show("Saving") arrives. The mesh is emptied, then the old loop wakes and appends loadingText[3], which is 'i', then 'n' and 'g'. Index is then 6, the length of "Saving", so typing stops with "ing" on screen. It is also typed against the right edge, because Show has just called SetRight and the old loop does not call SetLeft again until its next round.

The severe outcome is an exception. If "Loading" is being deleted when Show empties the mesh, the loop has already passed its Length > 0 check and is asleep; on waking it calls Remove(0, 1) on an empty string, which throws ArgumentOutOfRangeException. Typing has the same hole when the new text is shorter: with index at 5, a switch to "Ok" reads loadingText[5] and throws. Either way the coroutine dies before reaching busy = false, so the flag stays true, the waiting loop yields forever, and so does every loop started by a later Show. The caption stays blank.

So the flag is the wrong tool. It queues a new loop behind an old one that should simply stop, and it relies on the old one ending cleanly. I want the reverse: the latest Show wins at once. Show increments a counter, currentRun, and hands the value to its loop; a loop that wakes to find a different number leaves without touching the mesh. Nothing has to be reset when a loop ends, so no way of ending one can block the next.

I considered smaller repairs. Guarding Remove and the index would stop the exceptions but still leave "ing" on screen. Making index a field that Show resets would fix typing, yet a Show during deletion or a pause would still wait out the old phase before its first letter. Stopping the coroutine by name would need it to be started by a string, which gives up the compiler's check on the method and its argument. The counter needs only a comparison after each wait.

Those comparisons have to follow all four waits, since each is a point where a new Show can slip in. After a character wait the check goes before the mesh is changed; after a pause it goes before SetRight or the next round's SetLeft, because the anchor now belongs to the new loop too. I keep hiding separate from being replaced: when only IsShow turns false, the loop still finishes its pending character, passes through SetRight and ends at the bottom, as it does now. A hide and a show that both fall within one wait are covered as well, since the number differs even though IsShow reads true again.

For a single Show nothing shifts. An existing caller shows "Loading" and expects the UpperRight anchor later with an unchanged vertical position, and that path runs the same SetLeft, waits and SetRight in the same order. With the new lines, the "Loa" example gives an empty mesh, then "S", "Sa" and so on up to "Saving", from the left edge. Repeating the same text also restarts it from its first letter, where today it would resume partway through.

A test should call Show a second time in each phase: midway through typing, with a shorter text after several characters, midway through deletion, and in both pauses. Each should check that the first visible character is the first of the new text, that the anchor is UpperLeft while it types, and that the full text is reached. A hide followed at once by a show deserves its own case, along with a third Show to prove that no earlier loop lingers.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Animated loading caption. Show measures the full text, then ShowingText loops while the view is
 /// shown: it types the text in one character at a time from the left edge, pauses, deletes it from
-/// the front against the right edge, and pauses again.
+/// the front against the right edge, and pauses again. Calling Show again, even in the middle of
+/// the animation, drops the running loop and starts typing the new text from its first character.
 /// </summary>
 public class ViewLoading : SimpleMovement
 {
@@ -20,7 +21,9 @@
 
     Vector3 startPosition;
 
-    bool busy;
+    // Number of the latest Show. A ShowingText loop that carries an older number has been replaced
+    // and must not touch the mesh any more.
+    int currentRun;
 
     public override void Show(params object[] args)
     {
@@ -33,38 +36,48 @@
         size = meshLoading.transform.renderer.bounds.size;
         meshLoading.text = string.Empty;
         SetRight();
-        StartCoroutine(ShowingText());
+        // The new number makes a loop left from an earlier Show end at its next step.
+        currentRun++;
+        StartCoroutine(ShowingText(currentRun));
     }
 
-    IEnumerator ShowingText()
+    IEnumerator ShowingText(int run)
     {
-        while (busy) yield return null;
+        // Show can be called during any of the waits below, and the mesh, its anchor and
+        // loadingText then belong to the newer loop. So every wait is followed by a check of run.
         do
         {
-            busy = true;
             int index = 0;
             SetLeft();
             // Typing stops when the text is complete, when the index runs out or when the view
-            // hides.
+            // hides. A newer Show ends the whole loop instead.
             while (IsShow && (meshLoading.text != loadingText) && (loadingText.Length > index))
             {
                 yield return new WaitForSeconds(timeoutChars);
+                if (run != currentRun) yield break;
                 meshLoading.text += loadingText[index++];
             }
-            if (IsShow) yield return new WaitForSeconds(timeoutWait);
+            if (IsShow)
+            {
+                yield return new WaitForSeconds(timeoutWait);
+                if (run != currentRun) yield break;
+            }
             // With a right anchor, removing the first character keeps the right edge still while
             // the text shrinks.
             SetRight();
             while (IsShow && (meshLoading.text.Length > 0))
             {
                 yield return new WaitForSeconds(timeoutChars);
+                if (run != currentRun) yield break;
                 meshLoading.text = meshLoading.text.Remove(0, 1);
             }
-            if (IsShow) yield return new WaitForSeconds(timeoutWait);
+            if (IsShow)
+            {
+                yield return new WaitForSeconds(timeoutWait);
+                if (run != currentRun) yield break;
+            }
         }
         while (IsShow);
-
-        busy = false;
     }
 
     void SetRight()
